The animal's state machine is hard to read and risky to change. Each state is a bare number such as 2, 3, 4 or 7, so a reader has to check the comment above Update to know what a line does. The code that picks and crossfades a random pose appears again in almost every state. The alerted and hit states repeat the same play-once-then-run logic. The fall sound and the game-play lookup are also written out more than once. I want the states named and each repeated behaviour written only once. The state numbers and the in-game behaviour must stay exactly as they are, because other scripts and the level tests read `state` as a plain number.

Update drives the animal through a switch on the integer field state. The cases are 0 to 7, and the only key to them is the comment block above Update. Inside the switch the states move to each other with bare literals: state = 6 when a walk point lies behind, state = 0 on arrival, state = 3 from the look, hit and turn states. GotHit does the same with 4, 5 and 7, Start with 0 and 3, and the gunFire check with 2. To follow one transition I have to keep that table in my head. A wrong digit would still compile and would quietly send the animal into the wrong state.

The second weakness is repetition. Cases 0, 1, 2, 3, 4, 5 and both branches of 6 all do the same thing. They set animationStarted to true, pick a name from a pose array with Random.Range(0, length), sometimes rewind it to normalizedTime 0.025f, and then call animation.CrossFade with a fade length and PlayMode.StopAll. Only the array, the fade (0.2f or 0.5f) and the rewind change. Case 2 (alerted) and case 4 (hit) have the same shape. If normalizedTime is exactly zero after the pose began, or once it reaches 0.9f, they clear animationStarted and go to state 3. Case 2 also calls ActivateRun on the GamePlayControl object in both places. Cases 5 and 7 each hold the same one-time fall sound at 0.62. The GameObject.Find("GamePlayControl") lookup is written out four times: in Start, twice in case 2, and in GotHit.

I want names for the states, but the public int state has to stay as it is. The Gun script sets health and gunFire and calls Stop on this component, and SniperBulletACam calls GotHit. The level tests compare zombie.state with 1, 2, 3, 4 and 6, and they wait on those values with Play.Until. An enum field would break those comparisons, and a renamed field would break them too. So I add public const int values next to the field: IdleState 0, WalkState 1, AlertState 2, RunState 3, HitState 4, DeathState 5, TurnState 6 and RunDeathState 7. The numbers stay the same, the field stays an int, and a const is not serialized, so nothing on the prefabs changes. C# accepts const ints as case labels, so the switch can read case AlertState: instead of case 2: //alerted. The per-label comments that only named the state then say nothing new, and they go.

The idle state chooses its next state with Random.Range(0,2). Its comment explains that the integer overload excludes the upper bound. With names this becomes Random.Range(IdleState, WalkState + 1), which is still Random.Range(0, 2). It yields 0 or 1 as before, and the comment now names the two outcomes. Either way, an idle clip at normalizedTime 0.95 clears animationStarted and the animal either idles again or starts walking.

For the pose repetition I add one private method, StartPose. It takes the pose array, the fade length and a rewind flag, and it does the four steps in the order the cases do them now: set animationStarted, choose currentAnimation, rewind to 0.025f if asked, crossfade with StopAll. I considered a variant that also checks whether the pose was already started. That would not fit case 0, which first clears the flag on a wrap and then checks 0.9f outside any else. It would not fit case 6 either, which reads animationStarted again right after starting to decide whether to rotate. So StartPose only starts a pose, and each case keeps its own condition. In case 1 SetDestination still runs before the pose starts. In case 3 SetDestination still runs right after it, inside the same !animationStarted branch, so the run destination is set on the same frame as before.

Cases 2 and 4 become one method, PlayPoseThenRun, with the pose array, the fade and a flag that says whether to call ActivateRun. The alert passes lookPose, 0.5f and true. The hit passes shotPose, 0.2f and false. Each case still sets its own animator.speed first: idleSpeed for the alert, 0.01f for the hit. I keep the present structure exactly, quirk included. When the wrap branch fires, it clears animationStarted and sets state to RunState. The following if(!animationStarted) then runs in the same frame, stops the agent and starts another look or shot pose even though the state is already RunState. On the next frame case 3 sees animationStarted set, and because that pose is not runPose[0] it clears the flag and starts a run pose a frame later. Changing that would change timing the tests may wait on, and cleaning it up is not the goal here. The comment about the zero-time wrap moves into the helper with its wording unchanged, because it now describes both states.

The fall sound becomes PlayFallOnce, with the same 0.62 threshold and the same fell guard. Case 5 calls it in its else branch, so it still only runs once a death pose has started. Case 7 calls it every frame as before. The comment in case 7 about deathPose[1] stays, because GotHit still picks that clip.

The lookup becomes ActivateGameRun. It still does a fresh GameObject.Find each call, exactly as the four copies do now. This only gathers one spelling of the call in one place and does not change when or how often it happens. I avoid the name ActivateRun for the private method so it does not read like the GamePlayScript method it calls.

Then the literals go. Start sets IdleState during its resets, and in the directRun block it calls ActivateGameRun and sets RunState. The gunFire check sets AlertState. Case 1 sets TurnState when the walk point lies behind and IdleState on arrival. Case 6 returns to WalkState or RunState depending on run. GotHit sets HitState, DeathState and RunDeathState. The big comment above Update still lists the states by number, and that stays true because the constants carry those numbers.

A worked example shows the behaviour is unchanged. Take an animal walking with run false when Gun fires and sets gunFire. Today the next Update sets state = 2, run = true and agent.speed = runningSpeed. Case 2 then stops the agent, picks a lookPose, rewinds it to 0.025f and crossfades over 0.5f. Once normalizedTime reaches 0.9f it sets state = 3 and calls ActivateRun. With the new code the guard sets AlertState, which is 2. Case AlertState sets idleSpeed and calls PlayPoseThenRun(lookPose, 0.5f, true), which runs the same steps in the same order, so the test that waits for state 2 and then for state 3 still passes.

A second example is a body hit on a running animal that takes health from 100 to 50. GotHit sees health above zero. It calls Cry after one second and ActivateGameRun, and because run is already true it leaves the state alone, as it does today. If the same hit lands on an animal that is not yet running, state becomes HitState, which is 4, and the shot pose plays rewound with a 0.2f fade. At 0.9f the animal switches to RunState without an ActivateRun from the switch, because ActivateGameRun already ran in GotHit. That matches the test that reads 4, then health 50, then 3.

Some callers depend on things that must not move. Stop still relies on currentAnimation being set, and StartPose sets it at the same moments as the old lines. GotHit still crossfades deathPose[1] itself for the running death. health, stop, gunFire, the collider fields and the GotHit, Stop and DirectRunState signatures are all untouched. A test should check that each constant equals the number the existing tests expect. It should also check that an alerted animal still goes from 2 to 3 and that a non-running hit still goes from 4 to 3. Finally, it should check that a turn entered from walking returns to state 1 while run is false.

@@ -53,6 +53,15 @@
 	/// a stop it also decides whether walking or running speed comes back.
 	/// </summary>
 	private bool run;
+	//the state numbers; they stay plain ints because other scripts read and compare state directly
+	public const int IdleState = 0;
+	public const int WalkState = 1;
+	public const int AlertState = 2;
+	public const int RunState = 3;
+	public const int HitState = 4;
+	public const int DeathState = 5;
+	public const int TurnState = 6;
+	public const int RunDeathState = 7;
 	public int state;
 	private int walkIndex;
 	private int runIndex;
@@ -101,7 +110,7 @@
 		stopPosition = Vector3.zero;
 		gunFire = false;
 		animationStarted = false;
-		state = 0;
+		state = IdleState;
 		walkIndex = 0;
 		runIndex = 0;
 		health = 100;
@@ -121,9 +130,9 @@
 
 		// A direct-run animal skips idling and the alert look and flees from its first frame.
 		if(directRun) {
-			GameObject.Find("GamePlayControl").GetComponent<GamePlayScript>().ActivateRun();
+			ActivateGameRun();
 			animationStarted = false;
-			state = 3;
+			state = RunState;
 			run = true;
 			agent.speed = runningSpeed;
 		}
@@ -173,34 +182,31 @@
 		// The run guard makes a gunFire that stays set trigger the alert only once per animal.
 		if(gunFire && !run && health > 0) {
 			animationStarted = false;
-			state = 2;
+			state = AlertState;
 			run = true;
 			agent.speed = runningSpeed;
 		}
 
 		switch(state) {
-			case 0: //idle
+			case IdleState:
 			animator.speed = idleSpeed;
 			if(animationStarted && animation[currentAnimation].normalizedTime == 0) {
 				animationStarted = false;
 			}
 
 			if(!animationStarted) {
-				animationStarted = true;
-				currentAnimation = idlePose[Random.Range(0,idlePose.Length)];
-				animation[currentAnimation].normalizedTime = 0.025f;
-				animation.CrossFade(currentAnimation,0.2f,PlayMode.StopAll);
+				StartPose(idlePose,0.2f,true);
 			}
 
 			if(animation[currentAnimation].normalizedTime >= 0.9f) {
 				animationStarted = false;
-				// Integer Random.Range excludes its upper bound, so this yields 0 or 1: idle again
-				// or start walking.
-				state = Random.Range(0,2);
-			}
-			break;
-
-			case 1: //walking
+				// Integer Random.Range excludes its upper bound, so this yields IdleState or
+				// WalkState: idle again or start walking.
+				state = Random.Range(IdleState,WalkState + 1);
+			}
+			break;
+
+			case WalkState:
 			animator.speed = walkspeed;
 			// Vector3.Angle returns 0 to 180, so the check below is true whenever the point is
 			// more than 90 degrees off the facing direction.
@@ -208,20 +214,18 @@
 			if(angle > 90f && angle < 270f) {
 				//turn toward the next walking point first
 				animationStarted = false;
-				state = 6;
+				state = TurnState;
 			} else {
 				if(!animationStarted) {
 					agent.SetDestination(walkPoints[walkIndex].position);
-					animationStarted = true;
-					currentAnimation = walkPose[Random.Range(0,walkPose.Length)];
-					animation.CrossFade(currentAnimation,0.2f,PlayMode.StopAll);
+					StartPose(walkPose,0.2f,false);
 				} else {
 					// Arrival counts within 5 units, and the index then wraps so the points form a
 					// loop: with 3 points the order is 0, 1, 2, 0.
 					if(Vector3.Distance(transform.position,agent.destination) <= 5f) {
 						animationStarted = false;
 						agent.Stop();
-						state = 0;
+						state = IdleState;
 						walkIndex ++ ;
 						if(walkIndex >= walkPoints.Length) {
 							walkIndex = 0;
@@ -231,35 +235,15 @@
 			}
 			break;
 
-			case 2: //alerted
+			case AlertState:
 			animator.speed = idleSpeed;
-			// A normalized time of exactly zero after the pose began is read as the clip having
-			// reset, and it leads on to running just like the 0.9 branch.
-			if(animationStarted && animation[currentAnimation].normalizedTime == 0) {
-				animationStarted = false;
-				state = 3;
-				GameObject.Find("GamePlayControl").GetComponent<GamePlayScript>().ActivateRun();
-			}
-
-			if(!animationStarted) {
-				agent.Stop();
-				animationStarted = true;
-				currentAnimation = lookPose[Random.Range(0,lookPose.Length)];
-				animation[currentAnimation].normalizedTime = 0.025f;
-				animation.CrossFade(currentAnimation,0.5f,PlayMode.StopAll);
-			} else if(animation[currentAnimation].normalizedTime >= 0.9f) {
-				animationStarted = false;
-				state = 3;
-				GameObject.Find("GamePlayControl").GetComponent<GamePlayScript>().ActivateRun();
-			}
-			break;
-
-			case 3: //running
+			PlayPoseThenRun(lookPose,0.5f,true);
+			break;
+
+			case RunState:
 			animator.speed = runSpeed;
 			if(!animationStarted) {
-				animationStarted = true;
-				currentAnimation = runPose[Random.Range(0,runPose.Length)];
-				animation.CrossFade(currentAnimation,0.2f,PlayMode.StopAll);
+				StartPose(runPose,0.2f,false);
 				agent.SetDestination(runningPoints[runIndex].position);
 			} else {
 				// Any pick other than runPose[0] clears the flag so the next frame picks again, so
@@ -295,40 +279,21 @@
 			}
 			break;
 
-			case 4: //reaction to hit
+			case HitState:
 			animator.speed = 0.01f;
-			if(animationStarted && animation[currentAnimation].normalizedTime == 0) {
-				animationStarted = false;
-				state = 3;
-			}
-
+			PlayPoseThenRun(shotPose,0.2f,false);
+			break;
+
+			case DeathState:
 			if(!animationStarted) {
-				agent.Stop();
-				animationStarted = true;
-				currentAnimation = shotPose[Random.Range(0,shotPose.Length)];
-				animation[currentAnimation].normalizedTime = 0.025f;
-				animation.CrossFade(currentAnimation,0.2f,PlayMode.StopAll);
-			} else if(animation[currentAnimation].normalizedTime >= 0.9f) {
-				animationStarted = false;
-				state = 3;
-			}
-			break;
-
-			case 5: //death
-			if(!animationStarted) {
-				animationStarted = true;
-				currentAnimation = deathPose[Random.Range(0,deathPose.Length)];
-				animation.CrossFade(currentAnimation,0.2f,PlayMode.StopAll);
+				StartPose(deathPose,0.2f,false);
 			} else {
 				// Plays the fall sound once, at 62 percent of the death clip.
-				if(animation[currentAnimation].normalizedTime >= 0.62 && !fell) {
-					audio.PlayOneShot(fallFX);
-					fell = true;
-				}
-			}
-			break;
-
-			case 6: //turning
+				PlayFallOnce();
+			}
+			break;
+
+			case TurnState:
 			float angle2 = Vector3.Angle(walkPoints[walkIndex].position - transform.position,transform.forward);
 			//0 to 360 clockwise: a point on the left lies above 180
 			if(Vector3.Cross(transform.forward,walkPoints[walkIndex].position - transform.position).y < 0f) {
@@ -338,21 +303,18 @@
 			// running if run is set.
 			if((angle2 >= 0f && angle2 <= 45f) || (angle2 >= 315f && angle2 <= 360f)) {
 				if(!run) {
-					state = 1;
+					state = WalkState;
 					animationStarted = false;
 				} else {
-					state = 3;
+					state = RunState;
 					animationStarted = false;
 				}
 			} else {
 				if(!animationStarted) {
-					animationStarted = true;
 					if(angle2 > 45f && angle2 <= 180f) {
-						currentAnimation = turnRightPose[Random.Range(0,turnRightPose.Length)];
-						animation.CrossFade(currentAnimation,0.2f,PlayMode.StopAll);
+						StartPose(turnRightPose,0.2f,false);
 					} else {
-						currentAnimation = turnLeftPose[Random.Range(0,turnLeftPose.Length)];
-						animation.CrossFade(currentAnimation,0.2f,PlayMode.StopAll);
+						StartPose(turnLeftPose,0.2f,false);
 					}
 				}
 
@@ -368,13 +330,10 @@
 			}
 			break;
 
-			case 7: //death while running
+			case RunDeathState:
 			// This clip was chosen and crossfaded in GotHit from deathPose[1], so deathPose needs
 			// at least two entries.
-			if(animation[currentAnimation].normalizedTime >= 0.62 && !fell) {
-				audio.PlayOneShot(fallFX);
-				fell = true;
-			}
+			PlayFallOnce();
 			break;
 		}
 
@@ -388,10 +347,10 @@
 		stop = false;
 		if(health > 0) {
 			Invoke("Cry",1);
-			GameObject.Find("GamePlayControl").GetComponent<GamePlayScript>().ActivateRun();
+			ActivateGameRun();
 			if(!run) {
 				animationStarted = false;
-				state = 4;
+				state = HitState;
 				run = true;
 				agent.speed = runningSpeed;
 			}
@@ -400,7 +359,7 @@
 			zombieDead.SetActive(true);
 			audio.PlayOneShot(dieFX);
 			if(!run) {
-				state = 5;
+				state = DeathState;
 				animationStarted = false;
 				run = true;
 				agent.enabled = false;
@@ -408,7 +367,7 @@
 				// A running death keeps the agent moving for one more second before StopAgent
 				// disables it, while a standing death disables it at once.
 				Invoke("StopAgent",1f);
-				state = 7;
+				state = RunDeathState;
 				animationStarted = false;
 				currentAnimation = deathPose[1];
 				animation.CrossFade(currentAnimation,0.5f,PlayMode.StopAll);
@@ -479,4 +438,51 @@
 		agent.Stop();
 		agent.enabled = false;
 	}
+
+	//to tell the game play control that the animals are now running
+	void ActivateGameRun() {
+		GameObject.Find("GamePlayControl").GetComponent<GamePlayScript>().ActivateRun();
+	}
+
+	//to pick a random pose from the list and crossfade to it, rewinding it near its start when asked
+	void StartPose(string[] poses, float fadeLength, bool rewind) {
+		animationStarted = true;
+		currentAnimation = poses[Random.Range(0,poses.Length)];
+		if(rewind) {
+			animation[currentAnimation].normalizedTime = 0.025f;
+		}
+		animation.CrossFade(currentAnimation,fadeLength,PlayMode.StopAll);
+	}
+
+	//to play one pose through once and then go to the running state, as the alerted and hit states do
+	void PlayPoseThenRun(string[] poses, float fadeLength, bool activateRun) {
+		// A normalized time of exactly zero after the pose began is read as the clip having
+		// reset, and it leads on to running just like the 0.9 branch.
+		if(animationStarted && animation[currentAnimation].normalizedTime == 0) {
+			animationStarted = false;
+			state = RunState;
+			if(activateRun) {
+				ActivateGameRun();
+			}
+		}
+
+		if(!animationStarted) {
+			agent.Stop();
+			StartPose(poses,fadeLength,true);
+		} else if(animation[currentAnimation].normalizedTime >= 0.9f) {
+			animationStarted = false;
+			state = RunState;
+			if(activateRun) {
+				ActivateGameRun();
+			}
+		}
+	}
+
+	//to play the fall sound once, when the current death clip passes 62 percent
+	void PlayFallOnce() {
+		if(animation[currentAnimation].normalizedTime >= 0.62 && !fell) {
+			audio.PlayOneShot(fallFX);
+			fell = true;
+		}
+	}
 }
